In level 37, letting go of a circle before the blind reaches its target sends the blind straight back down, and all progress is lost. On touch screens both circles must be held, so a finger that slips for an instant, or a quick re-grip, throws the whole attempt away. That feels harsh for a two-handed puzzle. Designers should be able to set, per level instance, a short grace period after a release. If the player takes hold of the circles again within it, the blind stays where it is. The default must keep today's instant reset.

Today `CheckBlindDone` runs on every pointer release of either circle, as its own summary says. It has exactly two outcomes. If `blind.IsDone` is true it calls `ClearEvent`. Otherwise it calls `blind.ResetPos()` straight away. Nothing sits between the release and the reset, so the progress is gone the moment a pointer lifts.

This is strict for a level that, with touch support, needs both circles held. `IsAllCircleSelected` returns false as soon as either circle's `IsSelected` drops. The player can easily lose one finger for a frame while repositioning, and then the blind drops. The code already frames the release as the single decision point, which makes it the right place to add some tolerance.

The feature is a serialized `releaseGraceTime` in seconds, under its own header next to the other level data. With a value of zero or less, behaviour is exactly what it is now: `ResetPos` runs immediately on a failed release. With a positive value, the failed release does not reset the blind. It starts a delayed call instead. When the delay runs out, the call checks whether the circles are held again. If they are, the blind keeps its position. If they are not, the blind is reset as before. The default is `0f`, so existing scenes behave the same until someone opts in.

For the timer I use what the file already depends on. `DG.Tweening` is imported and used for the line collapse, and `DOVirtual.DelayedCall` gives a killable tween without adding a coroutine or an `Update` loop. I keep the returned `Tween` in a private `pendingReset` field so it can be cancelled. I pass `false` for `ignoreTimeScale` so the grace period follows scaled time. If the game pauses through the time scale, the countdown probably should pause with it. A coroutine would also work. But cancelling it cleanly needs a stored `Coroutine` handle, and it stops silently when the object is deactivated, which is harder to reason about than an explicit `Kill`.

Cancellation is the part that needs care, and there are three triggers. First, a new release while a reset is already pending. Both circles are often released almost together, so `CheckBlindDone` can run twice in a row. The scheduling helper therefore kills any pending tween before it starts a new one. The window then counts from the latest release, and two resets never stack. Second, resumed dragging. `UpdateBlindPos` is how a drag moves the blind, so once it is called again the player has clearly taken hold. I cancel the pending reset at the top of that method, before the existing offset comment and the `blind.UpdatePos(offset * -1)` call, which I leave as they are. Third, success. `ClearEvent` sets `IsSuccess` and now also cancels any pending reset, so a timer started by an earlier failed release cannot pull the blind down during the success animation.

I could rely only on the check at expiry and skip the cancellation in `UpdateBlindPos`, since a player who is dragging again would normally pass `IsAllCircleSelected` when the timer fires. Cancelling early is more robust. It ends the pending state as soon as the blind actually moves, instead of depending on the selection state at one exact instant.

When the delayed call fires, the callback first clears `pendingReset`. It then returns early if `blind` is null or `IsSuccess` is already set. Next it asks `IsAllCircleSelected()`. A true answer means the player is holding again, and the blind stays. The next release goes through `CheckBlindDone` and either clears the level or opens a new window. A false answer leads to `blind.ResetPos()`, the same call the old code made at once. Reusing `IsAllCircleSelected` matters because it already encodes the platform rule. Without touch support, holding only the left circle counts as held. With touch, both circles must be held. So the grace period respects the same two-handed requirement as the drag.

Two examples make this concrete. Take touch, `releaseGraceTime` at 0, and a finger lifted off the right circle before `blind.IsDone`. Both the old and the new code call `ResetPos` on that release. Now take `releaseGraceTime` at 0.5. The player lifts a finger at time t and puts it back on the right circle at t + 0.2. The blind does not move at the release. If the player drags, `UpdateBlindPos` cancels the timer. If the player only holds still, the callback at t + 0.5 finds `IsAllCircleSelected()` true and leaves the blind alone. Under the old code the blind would already have reset at t. If the player has not re-gripped by t + 0.5, the blind resets half a second later than it does today, and that is the only visible difference.

There is one more edge case. The blind may reach its target while a timer is pending, because the player re-grabbed, dragged on, and is still holding. The dragging already cancelled the timer, and the real clear happens on the next release through the existing `blind.IsDone` branch. I do not trigger a clear from inside the callback. Clearing is tied to a release everywhere else in this class, and I do not want a second path to it.

I also expose a read-only `IsResetPending`, based on the tween still being active through DOTween's `IsActive`. Any blind or circle visuals that want to show the "hurry, grab again" state can then read it without reaching into the timer. It does not change any existing behaviour.

The object can be destroyed while a delayed call is queued, for example when the scene unloads mid-window. The tween would then invoke a callback on a dead component. An `OnDestroy` that calls the same cancellation helper kills it. I chose `OnDestroy` over `OnDisable` on purpose. Killing the timer on disable would leave a raised blind stuck in place if the object were later enabled again, whereas destruction ends the level anyway.

The header comment at the top of the class and the summary on `CheckBlindDone` both say outright that a failed release slides the blind back, and the summary adds that the progress is lost. Neither stays true once the grace time is positive, so I update both to describe the optional waiting period. `Initialize`, `IsAllCircleSelected`, `ClearLevel` and `GetParentSize` keep their signatures and behaviour. `MainLogic` still calls `Initialize(this)`, and `Blind` still reads `GetParentSize().y`.

A test should pin down five things. With the grace time at zero, a failed release resets immediately. With a positive grace time, a failed release leaves the blind in place until the delay passes. Re-selecting the circles before expiry, under the touch rule that both must be selected, prevents the reset. Calling `UpdateBlindPos` during the window clears `IsResetPending`. A release that reaches `IsDone` during a pending window still clears the level, and the stale timer never calls `ResetPos` afterwards.

@@ -1,7 +1,9 @@
 /*
  * Coordinates level 37's two circles, blind and two line graphics. Dragging the left circle while
  * the circles are held moves the blind in the opposite direction. Releasing a circle checks
- * whether the blind reached its target: if so, the level finishes; if not, the blind slides back.
+ * whether the blind reached its target: if so, the level finishes; if not, the blind slides back,
+ * either at once or after a configurable grace period in which taking hold of the circles again
+ * keeps the progress.
  * Finishing sets IsSuccess, collapses the lines, runs both circles' success animations and plays
  * the clear sound. The circles' animations later call ClearLevel, which forwards to MainLogic.
  */
@@ -24,9 +26,23 @@
         [SerializeField] private RectTransform leftLine;
         [SerializeField] private RectTransform rightLine;
 
+        [Header("[Release Grace]")]
+        // Seconds the blind waits after a failed release before sliding back. Zero or less resets it
+        // at once.
+        [SerializeField] private float releaseGraceTime = 0f;
+
         private MainLogic levelData;
+        private Tween pendingReset;
 
         public bool IsSuccess { get; private set; }
+
+        /// <summary>
+        /// True while a released blind is waiting out the grace period before it slides back.
+        /// </summary>
+        public bool IsResetPending
+        {
+            get { return pendingReset != null && pendingReset.IsActive(); }
+        }
 
         public void Initialize(MainLogic logic)
         {
@@ -52,6 +68,9 @@
 
         public void UpdateBlindPos(float offset)
         {
+            // Dragging again within the grace period keeps the progress made so far.
+            CancelPendingReset();
+
             if(blind != null)
             {
                 // The offset is negated, so dragging the circle down by 10 world units moves the
@@ -62,7 +81,9 @@
 
         /// <summary>
         /// Called on every pointer release of either circle. Releasing before the blind reaches its
-        /// target sends it back down, and the progress is lost.
+        /// target sends it back down and the progress is lost, unless releaseGraceTime is positive:
+        /// then the blind stays put for that long and only slides back if the circles are not held
+        /// again by the time it runs out.
         /// </summary>
         public void CheckBlindDone()
         {
@@ -74,8 +95,50 @@
                 }
                 else
                 {
-                    blind.ResetPos();
+                    ScheduleReset();
                 }
+            }
+        }
+
+        private void ScheduleReset()
+        {
+            // A later release restarts the grace period instead of stacking a second reset.
+            CancelPendingReset();
+
+            if(releaseGraceTime <= 0f)
+            {
+                blind.ResetPos();
+                return;
+            }
+
+            pendingReset = DOVirtual.DelayedCall(releaseGraceTime, OnResetDelayElapsed, false);
+        }
+
+        private void OnResetDelayElapsed()
+        {
+            pendingReset = null;
+
+            if(blind == null || IsSuccess)
+            {
+                return;
+            }
+
+            // The player took hold of the circles again in time, so the blind keeps its position.
+            // The next release starts a new grace period.
+            if(IsAllCircleSelected())
+            {
+                return;
+            }
+
+            blind.ResetPos();
+        }
+
+        private void CancelPendingReset()
+        {
+            if(pendingReset != null)
+            {
+                pendingReset.Kill();
+                pendingReset = null;
             }
         }
 
@@ -105,6 +168,9 @@
         {
             IsSuccess = true;
 
+            // A reset left over from an earlier release must not pull the blind down now.
+            CancelPendingReset();
+
             if(leftLine != null)
             {
                 // Each line collapses vertically to zero scale over 0.2 seconds.
@@ -141,5 +207,10 @@
         {
             return new Vector2(guideWidth.rect.width, guideHeight.rect.height);
         }
+
+        private void OnDestroy()
+        {
+            CancelPendingReset();
+        }
     }
 }
